Holding two repeating shortcuts at the same time makes both misbehave. Their repeats come at the wrong pace, one can stop repeating altogether, and tapping one shortcut delays the other. Each shortcut should repeat at its own steady rate for as long as it is held, whatever else is pressed, so that held keys stay predictable. A shortcut held alone should feel exactly as it does now.

IsKeyRepeating fires on the first press of either key in a pair, then again each time the accumulated hold time passes 300 ms. The flaw is where that time lives: every pair adds to, tests and clears the same holdMilliseconds. With one pair held, that works. With two held, each frame is counted twice, and whichever call happens to cross the limit takes the repeat and clears the count for both.

Take F5 and F6 as the first keys of two pairs, both pressed in one frame and then held, with the F5 pair asked first and 17 ms per frame. Today the count reaches 289 on the F5 call of the ninth held frame and 306 on the F6 call right after it. F6 fires after about 153 ms, the count returns to 0, and the same pattern starts over, so F5 never repeats at all. At 16 ms per frame the limit falls on the nineteenth addition instead, and the two pairs take turns. A fresh press does damage too: if F5 has built up 290 ms and F6 is tapped, the count drops to 0 and F5 has to wait all over again.

I want each pair to own its hold time, so I keep a small dictionary filed under the first key of the pair. In the 17 ms example both pairs then reach 306 on their eighteenth held frame and both fire. In the tapping example F5 stays at 290 and fires on the next 17 ms frame. The alternative is to keep the single counter and remember which pair pressed last, but that would silence an older key that is still held, which is a different rule from the one the method follows for a single pair. The signature stays as it is, so existing calls compile unchanged. The first key is a sufficient identity as long as no two callers share it with different second keys; that still has to be checked, and the comment on the dictionary states the assumption.

When neither key of a pair is down, I drop its entry. A hold whose first press this method was not asked about then starts from zero, provided the method saw the release, instead of inheriting whatever an earlier hold left behind. For a single pair the 300 ms limit, the strict comparison and the use of Milliseconds all stay, so at 16 ms per frame it still fires on the nineteenth held frame. The header comment describes the single shared counter, so it has to change as well. The holdMilliseconds field is probably declared in another part of the class and may end up without a reader, which is worth checking afterwards.

A test should pin down the lone pair's cadence, two pairs held together at 17 ms with both firing on the eighteenth held frame, a tap on one pair leaving the other's progress alone, and a release followed by a hold with no observed press needing the full wait.

@@ -3,13 +3,14 @@
  * read inputState and mostly turn key presses into commands via SendPacket instead of changing
  * state directly. UpdateCursor hides the mouse cursor after five idle seconds. UpdateMusic and
  * ResetMusic share the midiTimerMs countdown and currentTrack, with GetLevelTrack choosing which
- * track belongs to the level. IsKeyRepeating keeps one holdMilliseconds counter for every key pair
- * it is asked about.
+ * track belongs to the level. IsKeyRepeating keeps a separate hold time in pairHoldTimes for each
+ * key pair it is asked about, so pairs held together do not disturb each other.
  */
 using LodeRunner.Tiles;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 
 internal partial class LevelScreen : DrawableGameComponent, IUpdatable, IRestartable, ILevelListener, IPausable {
     private void HandleInput(GameTime b) {
@@ -141,20 +142,27 @@
         }
     }
 
+    // Hold time in milliseconds per key pair, filed under the first key of the pair; callers must
+    // not share a first key between different pairs.
+    private readonly Dictionary<Keys, int> pairHoldTimes = new Dictionary<Keys, int>();
+
     private bool IsKeyRepeating(GameTime b, params Keys[] @as) {
-        // Needs at least two keys; the first press fires at once and resets the hold timer.
+        // Needs at least two keys; the first press fires at once and resets this pair's hold time.
         if (inputState.WasKeyJustPressed(@as[0]) || inputState.WasKeyJustPressed(@as[1])) {
-            holdMilliseconds = 0;
+            pairHoldTimes[@as[0]] = 0;
             return true;
         } else if (inputState.IsKeyDown(@as[0]) || inputState.IsKeyDown(@as[1])) {
-            // While held, fires again each time accumulated hold time passes 300 ms, then starts
+            // While held, fires again each time this pair's hold time passes 300 ms, then starts
             // counting again.
-            holdMilliseconds += GetElapsedGameTime(b).Milliseconds;
-            if (holdMilliseconds > 300) {
-                holdMilliseconds = 0;
-                return true;
-            }
-        }
+            int held;
+            pairHoldTimes.TryGetValue(@as[0], out held);
+            held += GetElapsedGameTime(b).Milliseconds;
+            bool isRepeat = held > 300;
+            pairHoldTimes[@as[0]] = isRepeat ? 0 : held;
+            return isRepeat;
+        }
+        // Released, so a later hold starts from zero even if its first press is not seen here.
+        pairHoldTimes.Remove(@as[0]);
         return false;
     }
 
